When several entries of the Show All Live Character Visuals node point at the same VisualsData and more than one of their characters is alive, the visual left on screen depends on the order in which the characters happen to sit in the game, not on the order of the entries. The same canvas can therefore end on different pictures for the same survivors. The last living entry in the node's list should always win, as the node's own comment already promises. Entries for dead or absent characters must still change nothing.

Execute is meant to apply each configured entry whose character is alive, and the comment beside the assignment says that entries are visited in list order, so that when entries A and B share one VisualsData, B's VisualsId is the one left displayed. That is a sensible rule for whoever fills in the list, because it makes the position of an entry a way of giving it priority. The loops do not keep that promise in general.

The cause is the nesting. The outer loop walks CharactersInGame and the inner loop walks _characterVisuals. List order therefore holds only within a single character's pass. As soon as the two entries name different characters, which is the normal case for this node, the writes come in the order of the characters, and the last matching character decides what remains in VisualToDisplay.

Take two entries that share one VisualsData: the first pairs character "a" with visual X, the second pairs character "b" with visual Y. Both are alive. If CharactersInGame holds a and then b, the present loops write X, then Y, and Y remains. If it holds b and then a, the first outer pass writes Y from the second entry, the next pass writes X from the first entry, and X remains. The survivors and the list are identical, yet the picture differs.

With the entries on the outside, both arrangements give the same answer. The first entry finds a alive and writes X, the second finds b alive and writes Y, and Y remains whether the game holds a, b or b, a. The order of CharactersInGame then affects only how soon a match is found, never which entry has the last word.

A second input checks that the living condition still does its work. Keep the order b, a, but let b be dead. Today b's pass writes nothing because IsAlive is false, and a's pass writes X. Under the new order the first entry writes X, the second finds no living match and is skipped, and X remains. A dead character's entry must not take the shared VisualsData away from a living one, however late it stands in the list.

I considered sorting or copying the in-game characters to match the entries before the existing loops. That would produce the right sequence, but it adds a collection whose only purpose is to undo the nesting. I also considered walking the entries backwards and stopping at the first write per VisualsData, which needs a record of the targets already handled. Swapping the roles of the two loops is simpler and says directly what the rule is.

Once the entries drive the loop, what remains for the characters is a yes or no question: is there someone in the game with this ID who is alive? I put that in a small private method, so Execute reads as the rule itself and the search can return at the first living match. The comparison stays exactly as it is, the in-game ID's Equals against the entry's ID, followed by RuntimeData.IsAlive.

Returning early matters only if two in-game characters carry the same ID. Today the entry is written once for each living one, always with the same VisualsId. In the new form it is written once. A dead character with that ID does not end the search, because the condition requires both the match and IsAlive, so a living one further along still counts. The value left behind is therefore the same in that situation.

I pass the entry's Character to the method and read its ID inside the loop, not before the call. At present the ID is read only once there is at least one character in the game, so an entry with an unassigned Character does no harm when CharactersInGame is empty. Reading the ID up front would make that case throw. With the read inside the loop, an empty game still writes nothing and flow goes on.

An unassigned Character with somebody in the game still throws, as it does now. The writes that precede the exception can differ, since entries ahead of the broken one are now checked against every character first. I leave that failure as it is, because hiding a badly configured entry is a separate decision. An empty entry list also behaves as before: nothing is written and the node goes on to its output.

The wording around the code has to follow. The header describes Execute as matching each character against the entries, which would no longer be the direction of travel, and it does not mention shared targets at all. The class summary, the remark on the serialized list and the VisualsData field of an entry are the places where someone configuring or reading the node would look for the priority rule, so each states its part of it. The serialized fields keep their names and types, so stored nodes are unaffected.

The cost is comparable. The present loops compare every character with every entry, and the new form does the same at worst, with fewer comparisons whenever a living match is found early. The character list is still fetched through CharacterManager on each check, which I keep because storing it is not part of this problem. Entries that each have their own VisualsData end in the same state as today, since no two of them compete for one target.

A test should pin the shared target with both characters alive, run once with the characters in list order and once reversed, and expect the second entry's visual both times. It should repeat the reversed case with the second character dead and expect the first entry's visual, and then with both dead and expect the earlier value untouched. A case with separate VisualsData objects guards the ordinary use. Setting up CharacterManager.Instance for this probably needs a scene or a play mode fixture, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Flow node, offered only in the end-game canvas, that shows a chosen visual for every listed
  * character still alive. It holds a list of CharacterVisuals entries, each pairing a Character
- * with a VisualsData and the VisualId to display. Execute matches each character currently in the
- * game against the entries by ID. For living ones, it sets that entry's VisualsData to show its
- * VisualId; entries for dead or absent characters are left untouched. Flow then passes to the next
- * node.
+ * with a VisualsData and the VisualId to display. Execute walks the entries in list order and looks
+ * each one's character up by ID among the characters currently in the game. If that character is
+ * alive, the entry's VisualsData is set to show its VisualId; entries for dead or absent characters
+ * change nothing. Several entries may share one VisualsData, in which case the last living entry in
+ * the list wins, regardless of the order of the characters in the game. Flow then passes to the
+ * next node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
-    /// Node that shows all live character visuals.
+    /// Node that shows all live character visuals. Entries are applied in list order, so among
+    /// living entries that share one VisualsData the last one decides what is displayed.
     /// </summary>
     [Node(false, "Utility Nodes/Show All Live Character Visuals Node", new[]
     {
@@ -35,6 +38,8 @@
         #region Serialized private fields
         
         // The configured pairs. An empty list makes Execute change nothing and just pass flow on.
+        // The order matters when entries share a VisualsData: a later living entry overrides an
+        // earlier one.
         [SerializeField]
         private List<CharacterVisuals> _characterVisuals = new List<CharacterVisuals>();
         
@@ -98,24 +103,17 @@
         
         public override void Execute(NodeCanvas canvas)
         {
-            // The outer loop walks the characters in game. GetCharacterList() is called again on
-            // each check rather than stored once.
-            for (int i = 0; i < CharacterManager.Instance.GetCharacterList().CharactersInGame.Count; i++)
+            // The entries drive the loop, so they are applied in list order whatever the order of
+            // the characters in game. If entries A then B are both alive and share one VisualsData,
+            // B's VisualsId is the one left displayed.
+            for (int i = 0; i < _characterVisuals.Count; i++)
             {
-                for (int j = 0; j < _characterVisuals.Count; j++)
+                CharacterVisuals entry = _characterVisuals[i];
+                // The entry of a dead or absent character is skipped. Its VisualsData keeps
+                // whatever it showed before, or what an earlier living entry has just set.
+                if (IsCharacterAliveInGame(entry.Character))
                 {
-                    // Matching is by the Character.ID string, so an entry matches any in-game
-                    // character with that ID.
-                    string id = _characterVisuals[j].Character.ID;
-                    // Both conditions are needed. A dead character's entry is skipped, and its
-                    // VisualsData keeps whatever it showed before.
-                    if (CharacterManager.Instance.GetCharacterList().CharactersInGame[i].ID.Equals(id) &&
-                        CharacterManager.Instance.GetCharacterList().CharactersInGame[i].RuntimeData.IsAlive())
-                    {
-                        // Entries are visited in list order. If entries A then B both match and
-                        // share one VisualsData, B's VisualsId is the one left displayed.
-                        _characterVisuals[j].VisualsData.RuntimeData.VisualToDisplay = _characterVisuals[j].VisualsId;
-                    }
+                    entry.VisualsData.RuntimeData.VisualToDisplay = entry.VisualsId;
                 }
             }
 
@@ -124,11 +122,36 @@
             Outputs[0].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
         
+        /// <summary>
+        /// Checks whether the character of an entry is in the game and still alive.
+        /// </summary>
+        /// <param name="character">Character configured in the entry.</param>
+        /// <returns>True if any living character in game has the same ID.</returns>
+        private static bool IsCharacterAliveInGame(Survival.Character character)
+        {
+            // GetCharacterList() is called again on each check rather than stored once.
+            for (int i = 0; i < CharacterManager.Instance.GetCharacterList().CharactersInGame.Count; i++)
+            {
+                // Matching is by the Character.ID string, so an entry matches any in-game
+                // character with that ID. Both conditions are needed: a dead match does not end
+                // the search.
+                if (CharacterManager.Instance.GetCharacterList().CharactersInGame[i].ID.Equals(character.ID) &&
+                    CharacterManager.Instance.GetCharacterList().CharactersInGame[i].RuntimeData.IsAlive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Marked Serializable so Unity can store the list entries with the node.
         [Serializable]
         public class CharacterVisuals
         {
             public Survival.Character Character;
+            // May be shared with other entries. The last living entry in the list then decides
+            // which visual it displays.
             public VisualsData VisualsData;
             public VisualId VisualsId;
         }
